The WeChat Pay wrapper can create and query orders, but it cannot bound how long an unpaid order stays payable or close one the shop no longer wants. Today an unpaid native-pay order stays payable until WeChat's own default expiry. If the customer abandons it, the shop cannot cancel it before then. Callers should be able to give a validity window in minutes when placing an order, with the start and end times filled in Beijing time. They should also be able to close an unpaid order by its merchant order number. Existing calls must behave exactly as now.

Right now `UnifiedOrder` checks the required fields and fills in the merchant fields: `notify_url` if missing, `appid`, `mch_id`, `spbill_create_ip`, a nonce and the signature. It then posts through `Call`. It never touches `time_start` or `time_expire`, so unless the caller builds those strings itself, the order runs on the gateway's default lifetime. The file also has only two operations, `UnifiedOrder` and `OrderQuery`. There is no way to close an order, which is the other half of managing unpaid orders. If the business side cancels an order or reissues a new QR code, the old prepay code stays payable.

I want two things that serve the same purpose of controlling how long an unpaid order lives. The first is an optional validity window on `UnifiedOrder`. The second is a `CloseOrder` operation for ending an order explicitly. Both use the same gateway prefix as the existing calls: `WxPayConfig.GATEWAY` plus the method name, here "closeorder". That keeps them inside what this class already knows how to reach. I would rather not add a refund call here. Refunds need a merchant certificate and a different path than the one `GATEWAY` evidently points at, so they do not fit the pattern.

For the window I add a third optional parameter, `expireMinutes`, after `timeOut`, with default 0. The existing call `UnifiedOrder(data,12)` in the native pay code keeps compiling and keeps sending exactly what it sends today, because the new block runs only when `expireMinutes > 0`. I considered making callers set `time_expire` themselves, but then every caller has to get the `yyyyMMddHHmmss` format and the time zone right. That is the awkwardness I want to remove. If a caller has already set `time_expire`, I leave it alone and set nothing, so an explicit value always wins. For `time_start` I fill it only when it is absent. Both values come from the same captured instant, so start and end are exactly `expireMinutes` apart when both are generated.

The time zone matters. The gateway interprets these fields as Beijing time, and the server running this site may not be in UTC+8. `GenerateTimeStamp` already starts from `DateTime.UtcNow`, so I follow that and add a small private helper, `BeijingNow`, that returns `DateTime.UtcNow.AddHours(8)`. China has no daylight saving, so a fixed offset is correct. It also avoids depending on time zone IDs that differ between Windows and other hosts.

Here is an example. With `expireMinutes = 30` and a UTC clock of 02:00:00 on 1 May 2024, the new code sets `time_start` to "20240501100000" and `time_expire` to "20240501103000". Today the same request carries neither field. A second example is a caller that passes `expireMinutes = 30` but has already set `time_expire` to some value of its own. That value is signed and sent unchanged, and no `time_start` is added either. This matches today's output for that request.

Order of operations in `UnifiedOrder` matters. The expiry fields must be set before `MakeSign`, or the signature would not cover them. So the block goes right after the `notify_url` default and before the `appid` line, and the signing still happens last. A negative or zero `expireMinutes` simply means "not requested", the same as the default.

`CloseOrder` mirrors `OrderQuery`. It requires `out_trade_no`, because the close operation works by merchant order number. If that field is missing, it throws the same plain `Exception` with a Chinese message, in the same style as the other checks. It then fills `appid`, `mch_id`, the nonce and the signature, and goes through `Call` with the caller's timeout. That means it gets the same request and response logging and returns the parsed `WxPayData`. Callers inspect `return_code` and `result_code` themselves, just as they do for `OrderQuery`.

I also update the class summary to list the close operation and the `UnifiedOrder` summary to describe the new parameter, so neither comment goes stale. Nothing else changes: the required-field checks, their messages, the default timeouts and the URLs of the existing calls all stay as they are.

A test should pin down several behaviours. With the default argument, the generated XML has no `time_start` or `time_expire`. With `expireMinutes = 30`, both appear in 14-digit form, exactly 30 minutes apart, at UTC plus eight hours. A preset `time_expire` is kept as is. Both new fields are covered by the `sign` value. `CloseOrder` without `out_trade_no` throws before any network call, and with it posts to the `closeorder` path.

@@ -4,14 +4,15 @@
 namespace NorvoDor.B2B.Web.WxPayAPI
 {
     /// <summary>
-    /// 微信支付接口：统一下单、查询订单（商户平台v2 XML接口，MD5签名）
+    /// 微信支付接口：统一下单、查询订单、关闭订单（商户平台v2 XML接口，MD5签名）
     /// </summary>
     public class WxPayApi
     {
         /// <summary>
         /// 统一下单：out_trade_no、body、total_fee、trade_type必填；补上公众号、商户号、回调地址、IP、随机串和签名
+        /// expireMinutes大于0且未设置time_expire时，按北京时间补上time_start（未设置时）和time_expire（起始时间加expireMinutes分钟）
         /// </summary>
-        public static WxPayData UnifiedOrder(WxPayData inputObj, int timeOut = 6)
+        public static WxPayData UnifiedOrder(WxPayData inputObj, int timeOut = 6, int expireMinutes = 0)
         {
             string url = WxPayConfig.GATEWAY + "unifiedorder";
             //检测必填参数
@@ -23,6 +24,12 @@
                 throw new Exception("统一支付接口中，缺少必填参数product_id！trade_type为NATIVE时，product_id为必填参数！");
 
             if (!inputObj.IsSet("notify_url")) inputObj.SetValue("notify_url", WxPayConfig.NOTIFY_URL);//异步通知url
+            if (expireMinutes > 0 && !inputObj.IsSet("time_expire"))
+            {
+                DateTime now = BeijingNow();
+                if (!inputObj.IsSet("time_start")) inputObj.SetValue("time_start", now.ToString("yyyyMMddHHmmss"));//交易起始时间
+                inputObj.SetValue("time_expire", now.AddMinutes(expireMinutes).ToString("yyyyMMddHHmmss"));//交易结束时间
+            }
             inputObj.SetValue("appid", WxPayConfig.APPID);//公众账号ID
             inputObj.SetValue("mch_id", WxPayConfig.MCHID);//商户号
             inputObj.SetValue("spbill_create_ip", WxPayConfig.IP);//终端ip
@@ -39,6 +46,21 @@
             string url = WxPayConfig.GATEWAY + "orderquery";
             if (!inputObj.IsSet("out_trade_no") && !inputObj.IsSet("transaction_id"))
                 throw new Exception("订单查询接口中，out_trade_no、transaction_id至少填一个！");
+            inputObj.SetValue("appid", WxPayConfig.APPID);//公众账号ID
+            inputObj.SetValue("mch_id", WxPayConfig.MCHID);//商户号
+            inputObj.SetValue("nonce_str", GenerateNonceStr());//随机字符串
+            inputObj.SetValue("sign", inputObj.MakeSign());//签名
+            return Call(inputObj, url, timeOut);
+        }
+
+        /// <summary>
+        /// 关闭订单：out_trade_no必填；用于未支付且不再需要的订单
+        /// </summary>
+        public static WxPayData CloseOrder(WxPayData inputObj, int timeOut = 6)
+        {
+            string url = WxPayConfig.GATEWAY + "closeorder";
+            if (!inputObj.IsSet("out_trade_no"))
+                throw new Exception("关闭订单接口中，缺少必填参数out_trade_no！");
             inputObj.SetValue("appid", WxPayConfig.APPID);//公众账号ID
             inputObj.SetValue("mch_id", WxPayConfig.MCHID);//商户号
             inputObj.SetValue("nonce_str", GenerateNonceStr());//随机字符串
@@ -67,6 +89,14 @@
         }
 
         /// <summary>
+        /// 当前北京时间（东八区，无夏令时），与服务器所在时区无关
+        /// </summary>
+        private static DateTime BeijingNow()
+        {
+            return DateTime.UtcNow.AddHours(8);
+        }
+
+        /// <summary>
         /// 生成随机串，随机串包含字母或数字
         /// </summary>
         public static string GenerateNonceStr()
